In ResourceViewModel, the rule for which Trägerart stands for a company and which for a person is spelled out five times: in reading and writing KreditorId, in reading and writing DebitorId, and again when a display text is chosen. The rule that Intern means the client company exists twice. A new Trägerart, or a correction to one, has to be repeated everywhere, and a missed spot leaves the two sides disagreeing. Each rule should be stated once and apply to both sides. Ids, clearing of contact persons, notifications, display texts and the exception for unsupported values must stay exactly as they are.

A resource has two parties, Kreditor and Debitor, and each party lives in one of two backing ids: a company id or a person id. The Trägerart of the side says which one counts. Intern and Extern go with the company id, while Mitarbeiter, Fall, Teilnehmer and Mitglieder go with the person id. That is one small fact about the enum, yet the class states it as a full case list every time it needs it.

I count five statements of it. The KreditorId getter has a switch, its setter has another, the DebitorId getter and setter repeat both with other property names, and the choice between companyDisplayValues and personDisplayTextValues is a fifth list in switch expression form. All five currently agree, so there is no wrong result to repair today. The weakness is that nothing keeps them in agreement.

The failure I want to rule out is easy to picture. Someone adds a further person-based kind and extends the KreditorId getter and setter but forgets the display text. Choosing a party then works, and filling its name throws NotImplementedException. Or the Kreditor side is extended and the Debitor side is not, and the same kind is accepted on one side and rejected on the other. The compiler does not help, because every list ends in a default that throws.

There is a second, smaller repetition of the same sort. OnTrägerartChanged and OnDebitorTrägerartChanged each switch on their own Trägerart only to say that Intern gets IdentityManager.ClientId and everything else gets null. That is a rule about the kind of party as well, not about the side, so it belongs next to the first one.

My approach is two private static helpers. IsCompanyParty answers true for Intern and Extern, false for the four person kinds, and throws NotImplementedException for anything else. DefaultPartyId returns the client id for Intern and null otherwise. Both take the Trägerart as a parameter and touch no instance state, so either side can pass its own value and neither side can drift from the other.

I consider going further and pulling each side into its own small party object that holds the ids, the contact person and the texts. That would remove even more repetition, but KreditorId, DebitorId and their backing properties are public and bindable, and the page view model copies a template through KreditorId and KreditorAnsprechpartnerId directly. Moving them would mean forwarding properties and forwarded notifications, which costs more than it saves. Sharing the rule and leaving the properties in place gets the benefit without changing the surface.

A plain test for Intern or Extern that treats everything else as a person would be shorter, but it would change behaviour. Today an unlisted value throws in both getters, in both setters and when a dictionary is picked. With a simple test, such a value would quietly be stored as a person id. So the helper lists all six kinds and keeps the throwing arm, with the same exception type as before.

In the setters I keep an explicit branch and do not write two conditional assignments. The present code clears the unused id first and then assigns the live one, in both cases. Two conditional assignments in a fixed order would, for one of the branches, set the new id while the old one is still there, and a handler listening to the property notifications could briefly see both. With if and else the order of the assignments stays what it is, and so does the order of the announcements.

The timing of the exception matters too. In the present setter an unsupported kind reaches the default arm before either backing id is written. In the new setter the condition is evaluated first, so it throws before any assignment as well. RaisePropertyChanged and the clearing of the contact person come after the branch and are not reached in that case, just as now.

Take Trägerart Fall and an assignment of 42 to KreditorId. Under the present lines the setter falls into the person group, sets KreditorFirmaId to null and KreditorPersonId to 42, raises KreditorId and sets KreditorAnsprechpartnerId to null; the getter then gives 42 from KreditorPersonId. Under the new lines IsCompanyParty(Fall) is false, the else branch makes the same two assignments in the same order, and the getter picks KreditorPersonId and gives 42 again.

Now take DebitorTrägerart changing to Intern. Today the switch assigns IdentityManager.ClientId to DebitorId, whose setter clears DebitorPersonId and puts the client id into DebitorFirmaId. With the helper, DefaultPartyId(Intern) yields the same client id and the setter takes its company branch with the same outcome. If the value changes to Extern, both versions assign null, so both backing ids end up empty and the contact person is cleared. The client id is still read only for Intern.

The setter's habit of clearing the contact person must survive, since callers depend on the sequence. The page view model assigns KreditorId from the template and KreditorAnsprechpartnerId afterwards, so the contact lands after the clearing. I leave those closing lines of both setters alone. The display text choice also stays a pure selection: the dictionary is picked by the kind, and the TryGetValue call that follows works on it as before.

I deliberately leave the other expressions that mention these kinds as they are. The contact person visibility probably never meets an unsupported value in practice, but it compares and does not throw, and routing it through a throwing helper would alter that. The chooser modes map each person kind to its own mode, which is a different question from company or person. Pulling them in would blur the purpose.

A test should go through the public properties, not the helpers. For each of the six kinds and for both sides, it should set the Trägerart, assign an id, and check which backing id holds it, that the other is null, that the getter returns it and that the contact person is null. For Intern it should check that the client id appears by itself. One case with an undefined enum value, cast from a number outside the defined members, should expect NotImplementedException, since that is the detail a later simplification is most likely to lose.

@@ -138,15 +138,7 @@
     /// </summary>
     void OnTrägerartChanged()
     {
-        switch (Trägerart)
-        {
-            case RessourcenTrägerarten.Intern:
-                KreditorId = IdentityManager.ClientId;
-                break;
-            default:
-                KreditorId = null;
-                break;
-        }
+        KreditorId = DefaultPartyId(Trägerart);
 
         RaisePropertiesChanged([nameof(KreditorContentMode), nameof(KreditorAPContentMode), nameof(AnsprechpartnerVisibility), nameof(KreditorVisibility)]);
     }
@@ -213,6 +205,29 @@
     }
 
     /// <summary>
+    /// States once, for both sides, which backing id a Trägerart uses: true for the company kinds
+    /// Intern and Extern, false for the four person kinds. Any other value throws.
+    /// </summary>
+    private static bool IsCompanyParty(RessourcenTrägerarten trägerart) =>
+        trägerart switch
+        {
+            RessourcenTrägerarten.Intern or
+            RessourcenTrägerarten.Extern => true,
+            RessourcenTrägerarten.Mitarbeiter or
+            RessourcenTrägerarten.Fall or
+            RessourcenTrägerarten.Teilnehmer or
+            RessourcenTrägerarten.Mitglieder => false,
+            _ => throw new NotImplementedException(),
+        };
+
+    /// <summary>
+    /// The party id a side starts with after its Trägerart changes: the client id for Intern, and
+    /// null for every other kind, where the user has to choose.
+    /// </summary>
+    private static int? DefaultPartyId(RessourcenTrägerarten trägerart) =>
+        trägerart == RessourcenTrägerarten.Intern ? IdentityManager.ClientId : null;
+
+    /// <summary>
     /// Picks the chooser mode for the Kreditor field. Intern has no arm here and falls to Unknown,
     /// which matches the field being collapsed for Intern.
     /// </summary>
@@ -243,44 +258,20 @@
     /// </summary>
     public int? KreditorId
     {
-        get
-        {
-            switch (Trägerart)
-            {
-                case RessourcenTrägerarten.Intern:
-                case RessourcenTrägerarten.Extern:
-                    return KreditorFirmaId;
-                case RessourcenTrägerarten.Mitarbeiter:
-                case RessourcenTrägerarten.Fall:
-                case RessourcenTrägerarten.Teilnehmer:
-                case RessourcenTrägerarten.Mitglieder:
-                    return KreditorPersonId;
-
-                default:
-                    throw new NotImplementedException();
-            }
-        }
+        get => IsCompanyParty(Trägerart) ? KreditorFirmaId : KreditorPersonId;
         // Writing one backing id clears the other, so at most one of them is set after this
         // setter. The contact person is cleared because it belongs to the previous party.
         set
         {
-            switch (Trägerart)
-            {
-                case RessourcenTrägerarten.Intern:
-                case RessourcenTrägerarten.Extern:
-                    KreditorPersonId = null;
-                    KreditorFirmaId = value;
-                    break;
-                case RessourcenTrägerarten.Mitarbeiter:
-                case RessourcenTrägerarten.Fall:
-                case RessourcenTrägerarten.Teilnehmer:
-                case RessourcenTrägerarten.Mitglieder:
-                    KreditorFirmaId = null;
-                    KreditorPersonId = value;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
+            if (IsCompanyParty(Trägerart))
+            {
+                KreditorPersonId = null;
+                KreditorFirmaId = value;
+            }
+            else
+            {
+                KreditorFirmaId = null;
+                KreditorPersonId = value;
             }
 
             RaisePropertyChanged(nameof(KreditorId));
@@ -316,15 +307,7 @@
     /// </summary>
     void OnDebitorTrägerartChanged()
     {
-        switch (DebitorTrägerart)
-        {
-            case RessourcenTrägerarten.Intern:
-                DebitorId = IdentityManager.ClientId;
-                break;
-            default:
-                DebitorId = null;
-                break;
-        }
+        DebitorId = DefaultPartyId(DebitorTrägerart);
 
         RaisePropertiesChanged([nameof(DebitorContentMode), nameof(DebitorAPContentMode), nameof(DebitorAnsprechpartnerVisibility), nameof(DebitorVisibility)]);
     }
@@ -356,44 +339,20 @@
     /// </summary>
     public int? DebitorId
     {
-        get
-        {
-            switch (DebitorTrägerart)
-            {
-                case RessourcenTrägerarten.Intern:
-                case RessourcenTrägerarten.Extern:
-                    return DebitorFirmaId;
-                case RessourcenTrägerarten.Mitarbeiter:
-                case RessourcenTrägerarten.Fall:
-                case RessourcenTrägerarten.Teilnehmer:
-                case RessourcenTrägerarten.Mitglieder:
-                    return DebitorPersonId;
-
-                default:
-                    throw new NotImplementedException();
-            }
-        }
+        get => IsCompanyParty(DebitorTrägerart) ? DebitorFirmaId : DebitorPersonId;
         // Clears the unused backing id and the Debitor contact person, in the same way as the
         // KreditorId setter.
         set
         {
-            switch (DebitorTrägerart)
-            {
-                case RessourcenTrägerarten.Intern:
-                case RessourcenTrägerarten.Extern:
-                    DebitorPersonId = null;
-                    DebitorFirmaId = value;
-                    break;
-                case RessourcenTrägerarten.Mitarbeiter:
-                case RessourcenTrägerarten.Fall:
-                case RessourcenTrägerarten.Teilnehmer:
-                case RessourcenTrägerarten.Mitglieder:
-                    DebitorFirmaId = null;
-                    DebitorPersonId = value;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
+            if (IsCompanyParty(DebitorTrägerart))
+            {
+                DebitorPersonId = null;
+                DebitorFirmaId = value;
+            }
+            else
+            {
+                DebitorFirmaId = null;
+                DebitorPersonId = value;
             }
 
             RaisePropertyChanged(nameof(DebitorId));
@@ -577,16 +536,7 @@
             return;
         }
 
-        var dict = trägerart switch
-        {
-            RessourcenTrägerarten.Intern or
-            RessourcenTrägerarten.Extern => companyDisplayValues,
-            RessourcenTrägerarten.Mitarbeiter or
-            RessourcenTrägerarten.Fall or
-            RessourcenTrägerarten.Teilnehmer or
-            RessourcenTrägerarten.Mitglieder => personDisplayTextValues,
-            _ => throw new NotImplementedException(),
-        };
+        var dict = IsCompanyParty(trägerart) ? companyDisplayValues : personDisplayTextValues;
 
         if (dict.TryGetValue(Id.Value, out string? value))
         {
